Screen readers and UI test tools cannot walk a message box properly. When the button panel or another part is a plain layout container with no automation element of its own, it disappears from the box's children and its buttons go with it. The message text comes through as a custom element with no class name, and the don't-again part is listed even when the box does not offer it. Visible buttons should be individually reachable, the message should be recognisable as a TextBlock text element, and the don't-again part should appear only while shown. Keep the existing part order.

The message box peer builds its own list of children instead of letting the framework find them. For the button panel it takes the native element from GetNativeImpl and hands it to AddUIElementPeer. That helper asks UIElementAutomationPeer.CreatePeerForElement for a peer and adds the answer only when it is not null. There is no other branch, so an element that yields nothing leaves no trace in the list.

That is a real gap in WPF, because the ordinary layout panels have no automation peer. A StackPanel or a Grid returns null from CreatePeerForElement even when it is full of buttons that each have a peer. The framework's default walk copes with this by looking through such containers, but an override that builds its own list has to do the same for itself. Here it does not, so losing the panel means losing everything inside it.

I have not confirmed what GetNativeImpl returns for the button panel and the don't-again panel, but a layout container is probably what backs them. Even if one of them does have a peer today, relying on that is fragile. The helper should give a sensible answer for either kind of element, and an element that already produces a peer should keep producing exactly that one entry.

Take a box with the message "Discard?", a button panel without a peer holding Yes and No, a close element with a peer, and a don't-again panel that has a peer but is not offered. The present lines give three children: the message, the close element and the don't-again panel. Yes and No are missing, while a choice the user cannot see is present. With the new lines the same box gives four: the message, Yes, No and the close element.

The remedy belongs in AddUIElementPeer, because the panels and the close element all go through it. When CreatePeerForElement returns a peer, the helper adds it and returns. When it returns null, the helper goes down the visual tree and adds the nearest peers it finds. Nearest matters: once a button has a peer, that peer is responsible for its own content, so the walk stops there and does not list the button's inner text beside it.

I considered calling the base GetChildrenCore instead, since the framework already knows how to look through containers. That would order the children by the visual tree of the whole box, and the documented sequence of message, button panel, close and don't-again panel would then depend on the template. It would also bypass the dedicated wrapper for the message. Walking only below a part that has no peer keeps the sequence and fills just the hole.

The other option is to wrap a container that has no peer in a group peer of our own. That adds a level clients have to step through, and a wrapper created afresh on each request would be a different object every time. The peers returned by CreatePeerForElement belong to their elements and are handed back again on later calls. Flattening therefore gives steadier identities and matches how WPF treats plain panels elsewhere.

The walk needs care with visibility. A box may keep a button in its panel and merely collapse it, and offering that button to a screen reader would be wrong. So the walk skips a child whose Visibility is not Visible, along with its whole subtree. The same test guards a container that has no peer itself: if it is hidden, nothing inside it is offered. A part that is hidden but has its own peer is still added as it is today, because I do not want to alter that result silently.

Not every node in the visual tree is a UIElement. A bare visual can sit between a container and its controls, and it has neither a peer nor a Visibility value to consult. For such a node the walk simply continues below it. VisualTreeHelper accepts any visual, so the recursion works on DependencyObject and needs only the System.Windows.Media import. A container with no visual children yet gives a count of zero and adds nothing, which is also what happens to it now.

The don't-again part needs its own condition. At present it is added whenever partDontAgainPanel exists, whatever IsShowDontAgain says, although the header comment says the box's accessible name carries that caption only when shown. The name and the children can therefore disagree. Looking inside containers would make this worse, since a checkbox that used to vanish with its panel could now surface. Testing IsShowDontAgain as well closes that off without relying on how the panel is hidden.

The message is the remaining weak spot. Its peer supplies a name, but FrameworkElementAutomationPeer answers Custom for the control type and an empty string for the class name unless a subclass says otherwise. A client then has a named element with no indication that it is something to read. Reporting AutomationControlType.Text and the class name "TextBlock" describes it truthfully. The name it returns is still the owner's text, so anything that finds the message by name keeps working.

Clients will notice several differences. The number of children is no longer at most four, because one part can contribute several peers. A script that takes children by position may find a button where it used to find the close element. A search for the message as a custom control will have to ask for text instead, and the don't-again part is absent while it is not offered. All of that is the purpose of the work. MessageBoxImpl creates this peer by passing itself to the constructor, and that call needs nothing new.

Several comments would become false and have to move with the behaviour. The header describes the don't-again panel as always present, and the comment in the button section says that the panel never contributes peers for its individual buttons. The summary on the children method should say that the list can be longer than four and when the last part is left out. The rule about returning null for a missing owner or an empty result still holds, so I keep that sentence.

A test should pin down the four-child example by name and order, then collapse No and expect only Yes between the message and the close element. It should turn IsShowDontAgain on and off and check that the last part comes and goes. A panel type that supplies its own peer should still count as a single entry, which guards against flattening too eagerly. Finally, the message child should report the Text control type and keep "Discard?" as its name.

@@ -1,16 +1,19 @@
 /*
  * Exposes a message box to UI Automation. MessageBoxImplAutomationPeer builds one accessible name
  * from the box's title, message, button captions with mnemonics and, when shown, the don't-again
- * caption. It also reports a fixed order of child peers: the message text, the button panel, the
- * close element and the don't-again panel. The message text is wrapped in a
- * TextBlockAutomationPeer so that its text becomes that child's name. The peer reads the owner's
- * part fields directly, so those parts must be reachable from this class.
+ * caption. It also reports child peers in a fixed order: the message text, the button panel, the
+ * close element and, while it is shown, the don't-again panel. The message text is wrapped in a
+ * TextBlockAutomationPeer so that its text becomes that child's name and it is reported as text.
+ * A part without a peer of its own, which is usual for a layout panel, is replaced in that order
+ * by the nearest visible peers inside it, so the buttons stay reachable one by one. The peer reads
+ * the owner's part fields directly, so those parts must be reachable from this class.
  */
 using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Talretec.Controls.Widgets;
 
 namespace Talretec.Controls.Native
@@ -38,6 +41,25 @@
             }
 
             return (this.Owner as TextBlock).Text;
+        }
+
+        /// <summary>
+        /// Reports the class of the wrapped control. The base class would return an empty string.
+        /// </summary>
+        /// <returns></returns>
+        protected override string GetClassNameCore()
+        {
+            return "TextBlock";
+        }
+
+        /// <summary>
+        /// Reports the element as text. FrameworkElementAutomationPeer answers Custom by default,
+        /// which gives clients no hint that the element is something to read out.
+        /// </summary>
+        /// <returns></returns>
+        protected override AutomationControlType GetAutomationControlTypeCore()
+        {
+            return AutomationControlType.Text;
         }
     }
 
@@ -115,8 +137,10 @@
         }
 
         /// <summary>
-        /// Children are added in this order: message, button panel, close, don't-again panel. A
-        /// null owner or an empty result returns null rather than an empty list.
+        /// Children are added in this order: message, button panel, close, don't-again panel. The
+        /// don't-again panel is left out while IsShowDontAgain is false. A part with no peer of its
+        /// own gives its place to the peers inside it, so the list can hold more than four entries.
+        /// A null owner or an empty result returns null rather than an empty list.
         /// </summary>
         protected override List<AutomationPeer> GetChildrenCore()
         {
@@ -141,8 +165,9 @@
             }
             if (current.partButtonPanel != null)
             {
-                // The panel contributes the peer of its native UIElement, not peers for its
-                // individual buttons.
+                // A native panel with its own peer is added as that one peer. A plain layout panel
+                // has none, and then the peers of its visible content, normally the buttons, are
+                // added in its place.
                 UIElement element = current.partButtonPanel.GetNativeImpl();
                 if (element != null)
                 {
@@ -157,7 +182,9 @@
                     AddUIElementPeer(childList, element3);
                 }
             }
-            if (current.partDontAgainPanel != null)
+            // The panel may exist without being offered to the user, so its presence alone is not
+            // enough to report it.
+            if (current.partDontAgainPanel != null && current.IsShowDontAgain)
             {
                 UIElement element2 = current.partDontAgainPanel.GetNativeImpl();
                 if (element2 != null)
@@ -180,12 +207,46 @@
         /// <param name="element"></param>
         private void AddUIElementPeer(List<AutomationPeer> list, UIElement element)
         {
-            // CreatePeerForElement returns the element's peer, and elements that yield none are
-            // left out.
+            // An element with a peer of its own stands for everything inside it, so the search
+            // stops there.
             AutomationPeer peer = UIElementAutomationPeer.CreatePeerForElement(element);
             if (peer != null)
             {
                 list.Add(peer);
+                return;
+            }
+
+            // Plain layout panels yield no peer. Their content is added in their place, unless the
+            // panel is hidden and its content with it.
+            if (element.Visibility == Visibility.Visible)
+            {
+                AddDescendantPeers(list, element);
+            }
+        }
+
+        /// <summary>
+        /// Adds the nearest peers below an element that has no peer itself, in visual tree order.
+        /// Hidden children are skipped together with everything inside them.
+        /// </summary>
+        /// <param name="list">The child list that receives the peers.</param>
+        /// <param name="parent">The visual whose children are searched.</param>
+        private void AddDescendantPeers(List<AutomationPeer> list, DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                UIElement childElement = child as UIElement;
+                if (childElement == null)
+                {
+                    // A bare visual has neither a peer nor a visibility, but controls can still
+                    // sit below it.
+                    AddDescendantPeers(list, child);
+                }
+                else if (childElement.Visibility == Visibility.Visible)
+                {
+                    AddUIElementPeer(list, childElement);
+                }
             }
         }
     }
